Opening an overlay always collapses the browser element underneath it, and closing always makes that element visible. This suits an overlay that fills the whole area, but one that covers only part of it, or is partly transparent, ends up over an empty space instead of the page it belongs to. Let the owner of an overlay choose to have the browser stay on screen. With that choice made, opening and closing should leave the browser's visibility alone, and changing the choice while the overlay is open should take effect at once. Overlays that do not ask for this must behave as they do today.

The base overlay treats the browser as something that must disappear whenever the overlay is up. Its header comment describes the sequence: opening hides the browser and then calls show, and Close clears the open flag and makes the browser visible again. The hiding is a plain assignment of Visibility.Collapsed whenever _browser is set, and the showing is a plain assignment of Visibility.Visible. No condition in either place lets an overlay opt out.

That is right for a document viewer that covers everything. It is wrong for a panel or a translucent layer, because collapsing the element removes the page the user expects to see around it. A subclass can work around this by leaving _browser unset, or by setting the visibility back after the hiding step. The first gives up the reference for every other purpose, and the second fights the base class.

I want a settable property on the base class, false by default, that says the browser is kept visible. It belongs here because the hiding and showing belong here, and because VmWebContentItem holds its overlay as a VmOverlay, so an owner can set it without knowing the concrete type. A virtual getter in the manner of IsOverlayEnabled would also work for subclasses, but it would fix the answer per class, and the same overlay may well need it for one piece of content and not for another. An extra parameter on OpenOverlay is worse still: the method is virtual, so any override would have to change with it.

The check goes inside the hiding helper rather than at the place that calls it. The helper is protected, so a subclass may call it on its own path, and the choice should hold there too. The showing helper gets no such check, because it has to work at the very moment the option is switched on for an overlay that has already collapsed the browser.

Close does need its own condition. Today it shows the browser unconditionally. If the overlay never hid the browser, forcing it to Visible is not a restoration but a new change: had something else collapsed the element, closing the overlay would bring it back unasked. So with the option on, Close clears the open flag and leaves the browser alone. With it off, Close does exactly what it does now, including showing a browser that this overlay did not itself hide, since current users may depend on that.

Changing the option during an open overlay is the case that needs some care. Switching it off while open should collapse the browser, which the hiding helper does once the field holds the new value, so the field has to be assigned first. Switching it on should bring back a browser this overlay has collapsed, and only then. I considered testing IsOverlayOpen for that as well, but an open that fails after the hiding step would leave the browser collapsed with the open flag still false. A small private flag, set where the browser is collapsed and cleared where it is shown, answers the real question directly.

Take a browser that starts Visible, with the option left at false. Under the present lines, hiding gives Collapsed and Close gives Visible; under the new lines the result is the same, with the private flag going true and then false. Now set the option to true before opening. The present code has no such choice and would give Collapsed, then Visible. The new code returns from the hiding helper before touching the element, so it stays Visible throughout, and Close changes only the open flag.

A second example is a switch in mid-flight. The overlay opens with the option false, so the browser is Collapsed. Setting the option to true finds the private flag set and makes the browser Visible right away; a later Close then has nothing to restore and does not try. Setting it back to false before closing collapses the browser again, and Close makes it Visible. With no browser assigned, both helpers still do nothing and the private flag stays false, so the option is harmless on a bare VmOverlay.

The property raises change notification under its own name on every assignment, as the overlay's other settable properties probably do, so a view can bind to it. The comments need attention too: the header and the remark in Close both describe showing the browser as unconditional, which will only be true of the default. I do not extend the IVmOverlay interface, so code that holds only the interface will not reach the option; whether any owner needs that still has to be checked.

Tests should use a small subclass that assigns _browser. They should pin the default sequence of Collapsed then Visible, an unchanged Visible with the option on, and both directions of switching while open. One more is worth having: with the option on and the element collapsed by other code, Close must leave it Collapsed. These need a real FrameworkElement, so they probably have to run on a UI thread.

@@ -3,7 +3,8 @@
  * secondary-overlay flags that raise change notification explicitly. OpenOverlay stores the uri,
  * starts the virtual initAsync, hides the browser and calls show, which publishes
  * OverlayOpenedEvent and sets IsOverlayOpen. Close reverses this by clearing the flag and making
- * the browser visible again. In the base, IsOverlayEnabled is false, GetBrowserPid returns 0 and
+ * the browser visible again. IsBrowserKeptVisible, off by default, leaves the browser's
+ * visibility out of both steps. In the base, IsOverlayEnabled is false, GetBrowserPid returns 0 and
  * _browser is never set, so subclasses supply the browser and content.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,11 @@
         /// Starts true, unlike the other flags, which start false.
         /// </summary>
         private bool _isShowingOverlay = true;
+        private bool _isBrowserKeptVisible;
+        /// <summary>
+        /// True from the moment this overlay collapses the browser until it shows it again.
+        /// </summary>
+        private bool _isBrowserHidden;
         
         #endregion Fields
 
@@ -66,6 +72,38 @@
             get
             {
                 return MessageManager.GetMessageWithDefault(ConstantsClm.MSG_CLOSE, "Close");
+            }
+        }
+
+        /// <summary>
+        /// Whether the browser stays on screen under the overlay. Off by default: opening then
+        /// collapses the browser and closing makes it visible. When on, opening and closing leave
+        /// the browser's visibility alone.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed while the overlay is open; the browser follows at once.
+        /// </remarks>
+        public bool IsBrowserKeptVisible
+        {
+            get { return _isBrowserKeptVisible; }
+
+            set
+            {
+                // Assigned first, because hideBrowser reads it.
+                _isBrowserKeptVisible = value;
+
+                if (value)
+                {
+                    // Tests the hidden flag rather than IsOverlayOpen, because a failed
+                    // OpenOverlay can leave the browser hidden with the overlay closed.
+                    if (_isBrowserHidden) showBrowser();
+                }
+                else if (IsOverlayOpen)
+                {
+                    hideBrowser();
+                }
+
+                OnPropertyChanged("IsBrowserKeptVisible");
             }
         }
 
@@ -176,10 +214,14 @@
         {
             try
             {
+                // Checked here so that subclasses calling this directly respect the option too.
+                if (_isBrowserKeptVisible) return;
+
                 // With no browser assigned, hiding and showing do nothing.
                 if (_browser != null)
                 {
                     _browser.Visibility = Visibility.Collapsed;
+                    _isBrowserHidden = true;
                 }
             }
             catch (System.Exception ex)
@@ -195,6 +237,7 @@
                 if (_browser != null)
                 {
                     _browser.Visibility = Visibility.Visible;
+                    _isBrowserHidden = false;
                 }
             }
             catch (System.Exception ex)
@@ -220,9 +263,10 @@
         public virtual void Close()
         {
             // Clearing the flag first and then showing the browser undoes OpenOverlay's
-            // hideBrowser.
+            // hideBrowser. A browser that was kept visible was never hidden here, so its
+            // visibility is not touched.
             IsOverlayOpen = false;
-            showBrowser();
+            if (!_isBrowserKeptVisible) showBrowser();
         }
         #endregion  Methods
 
